When a player presses cancel while waiting for a friend or rating match and the server refuses, the screen stays on the waiting view but never asks the server again, so a match that is already made never begins. The same happens for every kind, free matching included, when the cancel request itself fails. A cancel that does not go through should put the player back into whichever wait it interrupted, with the connecting indicator showing. If an opponent has already been found, it must not start the search again, as free matching does today. Confirmed cancels keep working as now.

The three cancel replies share one shape. Each unlocks input, reads its own response type and, when is_canceld is true, logs, clears m_ReadyWait, marks m_PollingRequest finished, hides the connecting indicator and goes back in scene history. They differ only in what happens when the cancel is not confirmed, and that is where the waiting screen can get stuck.

On a refusal the free handler clears isFinish, calls RequestWaitMatchingPolling and shows the indicator. The friend and rating handlers only write a log line. Their own comments admit the result: polling is left stopped, and for rating the waiting view stays shown. The player sees a screen that looks as if it is searching while nothing is being asked.

This is worse than a cosmetic fault, because the likeliest reason for a refusal is that the server has just paired the players. At that moment the client most needs to poll again, since the next reply would carry the match. FriendScene and the Colosseum screens do open this window with friend and rating kinds, so this is an ordinary path rather than a corner.

A second hole is common to all three. Everything sits inside the check on response.isSuccess and the nested check on the received data, with no else for either. If the cancel fails in transport, or comes back without isSuccess, even the free handler does nothing beyond unlocking input. From the player's side that is the same dead screen, so I treat every unconfirmed cancel alike.

The simplest cure is to copy the free branch into the other two, but that branch has a flaw of its own. It always restarts the search for an opponent, whatever the screen is doing. If the cancel is answered after an opponent has been found, the new search can report the same match again and start the VS sequence a second time. If the interrupted wait is the one for the battle to start, searching is the wrong question altogether.

So the screen needs to remember which wait it is in. I use a small private enum, WaitPhase, with None, Matching and Ready, held in m_WaitPhase. RequestWaitMatchingPolling sets Matching and RequestWaitReadyPolling sets Ready, so the value follows the polls themselves and no caller has to maintain it. I prefer this to testing whether the waiting object is active, because that object is an inspector reference and says nothing about the later wait.

m_ReadyWait alone cannot play this part. Its comment says it exists to stop a second formation response from starting another ready poll, and it is cleared when ready polling fails or times out. A false value therefore covers searching, the VS clips and a failed ready poll, and those need different answers after a refusal. I leave its meaning as it is and only set it again when the ready wait resumes, so the guard holds for the resumed poll too.

The phase returns to None at the points where a wait really ends. One is a reply with is_matching true, set before the battle ID is examined, so it covers both a good ID and one of 0 or less that leads to OnErrorBattleId. Another is is_start, set before the callback runs. The third is the ready timeout, just before OnPollingError. A confirmed cancel clears it as well. In all of these, a late refusal must not bring polling back underneath a dialog, the clips or a starting battle.

A transport failure of a poll deliberately leaves the phase alone. That wait has been interrupted rather than completed, so if the player then presses cancel and is refused, asking the same question again is reasonable. I do not touch what a failed poll does by itself, which is a separate matter from cancelling.

Take a rating match still searching, where the cancel reply has isSuccess true and is_canceld false. Under the present code the handler writes "Error Cancel Rate Match" and returns, with polling stopped for good. Under the new code the same text is logged, m_WaitPhase is Matching, RequestWaitMatchingPolling runs and the connecting indicator comes back. If the server has already paired the player, the next poll can pick that up.

Now take a free match where a poll has returned is_matching true with battle_id 512, and a refused cancel arrives while the VS clips play. The present code clears isFinish and starts searching again. The new code finds None and starts nothing, leaving the sequence to go on to its own next step. If the refusal arrives during the ready wait instead, the phase is Ready and the ready poll is what restarts.

Restarting through RequestWaitReadyPolling also resets m_FirstRequestWaitReadyPollingTime, so the timeout is measured afresh from the resumed poll. I accept that: the time spent on the cancel request should not count against the player, and the constant's meaning, measured from when ready polling begins, still holds. Resuming the search likewise resets the dot counter, as the free path already does.

With the outcome decided in one place, the three handlers shrink to reading their response type into a bool and passing it on with the name used in the log. FinishCancelEntry does what each confirmed branch does now, in the same order, and ResumePolling picks the wait. One thing still has to be checked: the polling manager should have noticed isFinish before a resumed poll starts, or two loops could briefly overlap. The free path already relies on this, so the risk is not new in kind, but it now reaches the other kinds.

Tests should pin down a refused cancel for each of the three kinds while searching, expecting matching polling to start again and the indicator to show. They should also cover a cancel that fails in transport and one whose reply lacks isSuccess. Refusals after is_matching, during the ready wait and after is_start should give no poll, a ready poll and no poll respectively. A confirmed cancel should still go back in history exactly once and start no poll.

@@ -216,6 +216,29 @@
 	/// </summary>
 	private bool m_ReadyWait;
 	/// <summary>
+	/// Which server wait the screen is in.
+	/// </summary>
+	private enum WaitPhase
+	{
+		/// <summary>
+		/// No wait to go back to: nothing requested yet, VS clips running, or the wait is over.
+		/// </summary>
+		None,
+		/// <summary>
+		/// Waiting for an opponent.
+		/// </summary>
+		Matching,
+		/// <summary>
+		/// Waiting for the battle to start.
+		/// </summary>
+		Ready,
+	}
+	/// <summary>
+	/// Set when either poll starts and read by ResumePolling after a cancel that did not go
+	/// through. A poll that fails in transport leaves it unchanged.
+	/// </summary>
+	private WaitPhase m_WaitPhase = WaitPhase.None;
+	/// <summary>
 	/// Passed unchanged into the single and event room requests.
 	/// </summary>
 	private int[] m_BoostItemID;
@@ -999,10 +1022,11 @@
 
 	/// <summary>
 	/// The counter is reset and the label drawn once before the first reply. Clearing isFinish lets
-	/// polling run again after a refused free-match cancel.
+	/// polling run again after a cancel that did not go through.
 	/// </summary>
 	private void RequestWaitMatchingPolling()
 	{
+		m_WaitPhase = WaitPhase.Matching;
 		m_PollingCount = 0;
 		UpdateMatchingText();
 		if (m_PollingRequest != null)
@@ -1040,6 +1064,8 @@
 			if (recieveData != null && recieveData.isSuccess)
 			{
 				if ( recieveData.is_matching ) {
+					// The search is over, so a late cancel refusal must not start it again.
+					m_WaitPhase = WaitPhase.None;
 					RuntimeData.CurrentBattleId = recieveData.battle_id;
 					if ( recieveData.battle_id <= 0 ) {
 						OnErrorBattleId();
@@ -1132,6 +1158,7 @@
 	{
 		// Starting point for the timeout checked in ResponseWaitReadyPolling.
 		m_FirstRequestWaitReadyPollingTime = Time.time;
+		m_WaitPhase = WaitPhase.Ready;
 		HttpRequestManager.PollingRequest(HttpRequestDefine.COLOSSEUM_WAIT_READY_POLLING,
 			REQUEST_INTERVAL_SEC,
 			RequestParamWaitReadyPolling,
@@ -1150,6 +1177,9 @@
 				// 開始
 				if (recieveData.is_start)
 				{
+					// Cleared before the callback, so a late cancel refusal cannot start the
+					// battle twice.
+					m_WaitPhase = WaitPhase.None;
 					if (m_FuncNext != null)
 					{
 						// The callback receives the entries saved from the match response, not
@@ -1167,6 +1197,7 @@
 			if ( TimeOutWaitReadyPolling < ( Time.time - m_FirstRequestWaitReadyPollingTime ) ) {
 				m_PollingRequest.isFinish = true;
 				m_ReadyWait = false;
+				m_WaitPhase = WaitPhase.None;
 				OnPollingError();
 			}
 		}
@@ -1213,96 +1244,98 @@
 	}
 
 	/// <summary>
-	/// On a confirmed cancel it stops polling and goes back in scene history. If the server
-	/// refuses, free matching alone resumes matching polling and shows the connecting indicator
-	/// again.
+	/// Unlocks input and passes the outcome to FinishCancelEntry. A transport failure or a reply
+	/// without isSuccess counts as not canceled.
 	/// </summary>
 	private void ResponseCancelFreeMatchEntry(HttpMsgPackRequest response)
 	{
 		SceneBase.Instance.UnLockInput();
 
+		bool isCanceled = false;
 		if (response.isSuccess)
 		{
 			var recieveData = response.GetResponseData<ResponseData_ColosseumCancelFreeMatch>();
-			if (recieveData != null && recieveData.isSuccess)
-			{
-				if ( recieveData.is_canceld ) {
-					CMNDebug.Log("Cancel Free Match");
-					m_ReadyWait = false;
-					if (m_PollingRequest != null)
-					{
-						m_PollingRequest.isFinish = true;
-					}
-					HttpRequestManager.HideConnecting();
-					var scene = (AppScene)SceneBase.Instance;
-					scene.ChangeBackHistory(true);
-				} else {
-					CMNDebug.Log("Error Cancel Free Match");
-					m_PollingRequest.isFinish = false;
-					RequestWaitMatchingPolling();
-					HttpRequestManager.ShowConnecting();
-				}
-			}
-		}
-	}
-
-	/// <summary>
-	/// Same flow as the free-match handler, except that a refused cancel only logs and leaves
-	/// polling stopped.
+			isCanceled = recieveData != null && recieveData.isSuccess && recieveData.is_canceld;
+		}
+		FinishCancelEntry(isCanceled, "Free Match");
+	}
+
+	/// <summary>
+	/// Same flow as the free-match handler.
 	/// </summary>
 	private void ResponseCancelFriendMatchEntry(HttpMsgPackRequest response)
 	{
 		SceneBase.Instance.UnLockInput();
 
+		bool isCanceled = false;
 		if (response.isSuccess)
 		{
 			var recieveData = response.GetResponseData<ResponseData_ColosseumCancelFriendMatch>();
-			if (recieveData != null && recieveData.isSuccess)
-			{
-				if ( recieveData.is_canceld ) {
-					CMNDebug.Log("Cancel Friend Match");
-					m_ReadyWait = false;
-					if (m_PollingRequest != null)
-					{
-						m_PollingRequest.isFinish = true;
-					}
-					HttpRequestManager.HideConnecting();
-					var scene = (AppScene)SceneBase.Instance;
-					scene.ChangeBackHistory(true);
-				} else {
-					CMNDebug.Log("Error Cancel Friend Match");
-				}
-			}
-		}
-	}
-
-	/// <summary>
-	/// Same flow as the friend handler. A refused cancel or a failed transport leaves polling
-	/// stopped and the waiting view shown.
+			isCanceled = recieveData != null && recieveData.isSuccess && recieveData.is_canceld;
+		}
+		FinishCancelEntry(isCanceled, "Friend Match");
+	}
+
+	/// <summary>
+	/// Same flow as the free-match handler.
 	/// </summary>
 	private void ResponseCancelRateMatchEntry(HttpMsgPackRequest response)
 	{
 		SceneBase.Instance.UnLockInput();
 
+		bool isCanceled = false;
 		if (response.isSuccess)
 		{
 			var recieveData = response.GetResponseData<ResponseData_ColosseumCancelRateMatch>();
-			if (recieveData != null && recieveData.isSuccess)
-			{
-				if ( recieveData.is_canceld ) {
-					CMNDebug.Log("Cancel Rate Match");
-					m_ReadyWait = false;
-					if (m_PollingRequest != null)
-					{
-						m_PollingRequest.isFinish = true;
-					}
-					HttpRequestManager.HideConnecting();
-					var scene = (AppScene)SceneBase.Instance;
-					scene.ChangeBackHistory(true);
-				} else {
-					CMNDebug.Log("Error Cancel Rate Match");
-				}
-			}
+			isCanceled = recieveData != null && recieveData.isSuccess && recieveData.is_canceld;
+		}
+		FinishCancelEntry(isCanceled, "Rate Match");
+	}
+
+	/// <summary>
+	/// Shared end of the three cancel handlers. A confirmed cancel stops polling and goes back in
+	/// scene history; any other outcome returns to the interrupted wait.
+	/// </summary>
+	private void FinishCancelEntry(bool isCanceled, string matchName)
+	{
+		if (!isCanceled)
+		{
+			CMNDebug.Log("Error Cancel " + matchName);
+			ResumePolling();
+			return;
+		}
+
+		CMNDebug.Log("Cancel " + matchName);
+		m_ReadyWait = false;
+		m_WaitPhase = WaitPhase.None;
+		if (m_PollingRequest != null)
+		{
+			m_PollingRequest.isFinish = true;
+		}
+		HttpRequestManager.HideConnecting();
+		var scene = (AppScene)SceneBase.Instance;
+		scene.ChangeBackHistory(true);
+	}
+
+	/// <summary>
+	/// Restarts the poll that the cancel interrupted and shows the connecting indicator again.
+	/// With no wait in progress it does nothing.
+	/// </summary>
+	private void ResumePolling()
+	{
+		switch (m_WaitPhase)
+		{
+		case WaitPhase.Matching:
+			RequestWaitMatchingPolling();
+			HttpRequestManager.ShowConnecting();
+			break;
+		case WaitPhase.Ready:
+			// The timeout is measured again from here.
+			m_ReadyWait = true;
+			RequestWaitReadyPolling();
+			HttpRequestManager.ShowConnecting();
+			break;
+		default: break;
 		}
 	}
 
